An access profile entry whose text field is null or empty is not matched to a stored row that holds NULL in that column. The condition only looks for an empty string, and NULL never equals one. Since an entry is recognised solely by all eight of its values, a single such column is enough to make an existing row look absent.

Matching should treat NULL and the empty string as the same value in the five text columns, whichever of the two the row or the entry holds. Entries with every text field filled must match exactly as they do today.

The condition built in GetCondition is the only identity a row has here, because the table has no single key column and all eight values take part. For the five string fields the present expression uses the null-conditional operator in front of Replace, so a null field interpolates as nothing and the comparison comes out as an empty literal. In SQL a comparison between NULL and an empty literal is not true, so a row with NULL in that column fails the whole chain of AND terms, even when the other seven values agree.

Take an entry with Acceso 2, IdPerfil P1, IdTerminal T1, Opcion1 A, Opcion2 B, a null Opcion3, Publico 0 and Tipo 1. Today the text ends with Opcion2='B' AND Opcion3='' AND Publico='0' AND Tipo='1', and a stored row with those values and NULL in Opcion3 is passed over. With the new condition the middle term reads (Opcion3='' OR Opcion3 IS NULL), so that row is found, and so is one that stores an empty string there.

I considered emitting only IS NULL for a null field and keeping the empty literal for an empty one. That would be stricter, but it relies on the entity keeping the two apart faithfully. GetEntityFromDb fills the strings through dr.GetString, and whether that gives null or an empty string for a NULL column still has to be checked; if it gives an empty string, the strict form would fail to find the very row the entity was read from. Which of the two the base class stores for a null value is likewise something I should not assume. Accepting both forms whenever the field is null or empty works in every combination. Wrapping each column in COALESCE would also work, but it would alter the text for filled fields too, and I want those left alone.

The parentheses around the pair matter. AND binds tighter than OR, so without them a condition with an empty Opcion3 would split in two and match rows that share only part of the values. I put the term into one small private helper that takes the column name and the value, because five copies of the same choice would be easy to get wrong. The eight terms are then joined with AND in the same order as now.

For a filled field nothing changes. An Opcion1 of L'A gives Opcion1='L''A' under the present line and gives the same text from the helper, since the quote doubling moves there unchanged. The integer terms keep their quoted form, so Acceso 2 remains Acceso='2'. An entry with five filled strings therefore produces exactly the same condition as before, character for character.

There is one consequence to accept knowingly. If a table already holds two rows that differ only in NULL against an empty string, both now satisfy the condition for that entry. I think that is right, as they describe the same access, but any update or delete that goes through this condition would reach both. The transfers from the Lite and Pro sides into the enterprise database each create this repository with their enterprise settings, and the constructor they call is untouched. They probably gain the most, since a row that is already there should no longer be taken for a missing one.

Tests should pin the condition text for a fully filled entry, for one with a null Opcion3 and for one with an empty Opcion3, the last two being identical. A case with several empty fields should show each pair in its own parentheses. A check against a real table with NULL in a text column would confirm that a row read back through GetEntityFromDb is found again. The comments that describe the matching need to say this too, because the current one records the empty literal as the expected outcome for a null field.

@@ -2,7 +2,8 @@
  * Maps access profile entries to per-company PERFILES_ACCESOS tables for GeneralRepository. An
  * entry has no single key column. GetCondition matches on all eight columns, so a row is
  * identified only by the full set of its values, and GetEntityFromDb reads those same eight
- * columns back.
+ * columns back. In the string columns NULL and the empty string count as the same value when a
+ * row is matched.
  */
 using BD;
 using CommonData.EnterpriseRepository;
@@ -38,16 +39,29 @@
 
         protected override string GetCondition(PerfilesAcceso entity)
         {
-            // Every column appears in the condition. String fields double their single quotes, and
-            // integers are quoted as text, so Acceso 2 gives Acceso='2'. A null string field
-            // yields an empty literal such as Opcion3=''.
-            return $@"Acceso='{entity.Acceso}' AND IdPerfil='{entity.IdPerfil?.Replace("'", "''")}' AND IdTerminal='{entity.IdTerminal?.Replace("'", "''")}' AND Opcion1='{entity.Opcion1?.Replace("'", "''")}' AND Opcion2='{entity.Opcion2?.Replace("'", "''")}' AND Opcion3='{entity.Opcion3?.Replace("'", "''")}' AND Publico='{entity.Publico}' AND Tipo='{entity.Tipo}'";
+            // Every column appears in the condition. Integers are quoted as text, so Acceso 2
+            // gives Acceso='2'. String fields go through GetTextComparison, which also matches
+            // NULL columns when the field is null or empty.
+            string[] comparisons = new string[]
+            {
+                $@"Acceso='{entity.Acceso}'",
+                GetTextComparison("IdPerfil", entity.IdPerfil),
+                GetTextComparison("IdTerminal", entity.IdTerminal),
+                GetTextComparison("Opcion1", entity.Opcion1),
+                GetTextComparison("Opcion2", entity.Opcion2),
+                GetTextComparison("Opcion3", entity.Opcion3),
+                $@"Publico='{entity.Publico}'",
+                $@"Tipo='{entity.Tipo}'"
+            };
+
+            return string.Join(" AND ", comparisons);
         }
 
         protected override PerfilesAcceso GetEntityFromDb(TELVORIA dr)
         {
             // Acceso, Publico and Tipo are read as integers and the rest as strings, matching the
-            // types that GetValuesFromEntity converts.
+            // types that GetValuesFromEntity converts. GetCondition finds the row again whether a
+            // NULL string column arrives here as null or as an empty string.
             return new PerfilesAcceso()
             {
                 Acceso = dr.GetInt("Acceso"),
@@ -60,5 +74,20 @@
                 Tipo = dr.GetInt("Tipo")
             };
         }
+
+        /// <summary>
+        /// Builds the comparison of one string column. A null or empty value matches both NULL and
+        /// the empty string, and any other value is compared with its single quotes doubled.
+        /// </summary>
+        private static string GetTextComparison(string columnName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                // The parentheses keep the OR apart from the AND terms around it.
+                return $@"({columnName}='' OR {columnName} IS NULL)";
+            }
+
+            return $@"{columnName}='{value.Replace("'", "''")}'";
+        }
     }
 }
